Giving a spy orders from the city window misbehaves in several ways. Clicking Orders with no spy selected crashes instead of doing nothing. After ordering Ally, the spy list is refilled by the spy's plain name, while the window lists spies by ident name, so the spy can vanish and leave the window empty. When several spies share an ident name, the window selects the last one instead of the one it was opened for or just ordered. The Orders button is also forced hidden after Ally, so the preselected mission cannot be ordered straight away.

The window lists only the spies at the location whose GetIdentName matches a given string. The constructor passes aSpy.GetIdentName(). The Orders click handler passes si.NameValue. LoadSpyListBox compares every spy's GetIdentName() against that string. NameValue and the ident name are probably not always the same thing, since LoadTargetChoice shows spyIdName in the target list but compares NameValue for self-targeting and preselection. The two callers inside this class are feeding the same filter two different kinds of key.

Take a spy whose GetIdentName() returns anything other than its NameValue and who orders Ally. In the click handler, LoadSpyListBox(si.NameValue) clears SpiesLb and then finds no match, so nothing is added and SelectedIndex stays at -1. Because IgnoreEvents is false at that point, the Clear probably raises SpiesLb_SelectionChanged. GetCurrentSpy then returns null and SetMissionsTarget(null) empties the missions and targets lists. Since mt is ORDER, the window does not close. The player is left looking at an empty window, which defeats the comment's promise that the spy can also be given a mission.

Even when the names do match, the refresh in the click handler only works through side effects. The comment says so openly: refilling the spy list raises the selection handler, which rebuilds missions and targets. The IgnoreEvents field exists precisely so that handlers do not run against half-filled lists. Here it is left off while LoadSpyListBox clears the list, adds items and sets SelectedIndex once per match. Every one of those steps can re-enter SpiesLb_SelectionChanged.

Right after that refill, the handler also sets ordersBtn.Visibility = Visibility.Hidden. That throws away the visibility SetOrdersVisibility just computed inside the selection handler. After Ally, the spy's MissionValue is ORDER. The full mission list skips ORDER, because Utility.Work.mOrderedAlly is now true, so entry 0 is preselected. SetOrdersVisibility would find MissionValue != mt and show the button if the mission is valid. Instead, the player must select some other mission and come back just to get the button for the entry that was already highlighted.

The selection rule in LoadSpyListBox is the next weakness. It sets SelectedIndex after every match, so with several matches the last one wins. Suppose the window is opened for spy A, and a spy B with the same ident name comes later in mLocation.Spies. The window then shows B's missions, even though the board and the mission display both construct it for one particular spy. The click handler has the same flaw: after ordering A, the refill reselects B.

Then there is the guard at the top of the click handler: si == null && !si.IsDemocratic(). When si is null, the second operand dereferences it and throws. When si is not null, the first operand is false and the guard never returns. So the only case the guard reaches is the crashing one. The intent is plainly to do nothing without a spy. Reducing it to si == null keeps today's behaviour for every non-null spy, democratic or not. That matters, because the non-US branch of LoadMissionListBox offers ORDER to NATO spies, and those must still be able to click Orders.

For the fix, I want LoadSpyListBox to take the spy itself rather than a name. It derives the filter from aSpy.GetIdentName(), so both callers necessarily use the same key. It also remembers the index at which aSpy itself was added. I compare with object.ReferenceEquals, because I do not know whether SpyItem overloads equality, and identity is exactly what "the spy this window is for" means.

If aSpy is not among the matches, which should probably never happen since it was found at this location, the fallback is the last match. That keeps the old outcome for that case. With no matches at all, the index is -1, and SelectedIndex ends up at -1 just as today. The old second step, selecting 0 when nothing is selected but items exist, is already covered by the fallback, so it goes away. SelectedIndex is now set once at the end instead of once per match.

I also considered keeping the string parameter and fixing only the click handler to pass GetIdentName(). That would cure the vanishing spy but not the wrong selection among same-named spies, and the method would still accept a key that callers can get wrong. Passing the spy fixes both problems. The method is private, so nothing outside the class depends on its signature.

For the refresh, I pull the body of SpiesLb_SelectionChanged into a private method that takes a spy. It sets IgnoreEvents, calls SetMissionsTarget, reads the current mission and target, calls SetOrdersVisibility, and clears IgnoreEvents again. The selection handler calls it with GetCurrentSpy(), which behaves exactly as before. The click handler sets IgnoreEvents to true, calls LoadSpyListBox(si) so no handler runs during the refill, and then calls the same refresh with GetCurrentSpy(). The forced Hidden and the trailing IgnoreEvents = false disappear, because the refresh decides visibility and resets the flag itself.

I chose a shared method over two copies of the same six lines so the handler and the post-order refresh cannot drift apart. I rejected another option: setting IgnoreEvents around LoadSpyListBox and then calling SpiesLb_SelectionChanged directly with dummy arguments. That would blur the line between an event handler and a routine.

With the new lines, the Ally example goes as follows. The spy list is rebuilt from the ordered spy's ident name and that same spy stays selected. The full mission list appears with entry 0 preselected, and the targets for that mission are loaded. SetOrdersVisibility compares ORDER against entry 0 and shows Orders if the spy accepts the choice. For any mission other than ORDER the window closes right after, so the extra visibility work there is harmless.

The constructor keeps IgnoreEvents set while it builds everything and still calls SetMissionsTarget. It now passes aSpy to LoadSpyListBox, so the window opens on the spy that BoardUc or MissionDisplayItemControl handed in, even when other spies share its ident name. I deliberately leave the constructor's Orders button hidden at first, as SetMissionsTarget makes it today, and I fix its comment, which says the window normally opens with the one spy it was created for.

Tests should pin down several things: clicking Orders with no spy selected does nothing, and opening the window for the first of two spies sharing an ident name selects that first spy. After Ally is ordered for a NATO spy whose ident name differs from its name, the spy must still be listed and selected and the full mission list must be filled. Orders must also be visible immediately when the preselected mission is valid. Finally, ordering any other mission still closes the window.

@@ -44,9 +44,9 @@
 			Cityname.Content = loc.Name;
 			this.mSpy = aSpy;
 			Point pt = BackgroundHolder.GetPosition();
-			// Only spies whose ident name matches are listed, so the window normally opens with
-			// the one spy it was created for.
-			LoadSpyListBox(aSpy.GetIdentName());
+			// Only spies whose ident name matches aSpy's are listed, and aSpy itself is the one
+			// selected, even when other spies share its ident name.
+			LoadSpyListBox(aSpy);
 			SpyItem si = GetCurrentSpy();
 			// Missions must be loaded before targets, since the target list depends on the
 			// selected mission.
@@ -58,7 +58,9 @@
 		// during missions phase.
 		private void ordersBtn_Click(object sender, RoutedEventArgs e) {
 			SpyItem si = GetCurrentSpy();
-			if (si == null && !si.IsDemocratic()) {
+			// Without a spy there is nothing to order. Any selected spy may be ordered; the
+			// Orders button only shows for choices the spy accepts.
+			if (si == null) {
 				return;
 			}
 			SpyItem.MissionType mt = GetCurrentMission();
@@ -77,13 +79,14 @@
 			// Spies above experience level 2 get readiness 20, all others 0; at level 3 it is 20,
 			// at level 2 it is 0.
 			si.OffReadiness = si.ExpLevel > 2 ? 20 : 0;
-			// Refilling the spy list raises SpiesLb_SelectionChanged, which rebuilds missions and
-			// targets from the spy's new orders.
-			LoadSpyListBox(si.NameValue);
-			ordersBtn.Visibility = Visibility.Hidden;
-			IgnoreEvents = false;
+			// The spy list is refilled with events ignored, so no handler reads it half filled,
+			// and the ordered spy stays selected; missions, targets and the Orders button are
+			// then rebuilt from the spy's new orders.
+			IgnoreEvents = true;
+			LoadSpyListBox(si);
+			RefreshOrders(GetCurrentSpy());
 			// After Ally the window stays open so the spy, now with the full mission list, can
-			// also be given a mission.
+			// also be given a mission; Orders already shows if the preselected one is valid.
 			if (mt != SpyItem.MissionType.ORDER) {
 				this.Close();
 			}
@@ -94,13 +97,21 @@
 			if (IgnoreEvents) {
 				return;
 			}
-			SpyItem si = GetCurrentSpy();
+			RefreshOrders(GetCurrentSpy());
+		}
+
+		/// <summary>
+		/// Rebuilds the mission and target lists for the given spy with events ignored, then
+		/// shows Orders only if the preselected choice differs from the spy's orders and is
+		/// valid. Leaves events enabled.
+		/// </summary>
+		private void RefreshOrders(SpyItem aSpy) {
 			// Rebuilding the mission and target lists would otherwise re-enter the other handlers.
 			IgnoreEvents = true;
-			SetMissionsTarget(si);
+			SetMissionsTarget(aSpy);
 			SpyItem.MissionType mt = GetCurrentMission();
 			TargetContainer tc = GetCurrentTarget();
-			SetOrdersVisibility(si, mt, tc);
+			SetOrdersVisibility(aSpy, mt, tc);
 			IgnoreEvents = false;
 		}
 		// Handle missions<TAB> events. New mission chosen
@@ -193,24 +204,30 @@
 		}
 
 		/// <summary>
-		/// Initilizes the spies listbox in leftmost lw.
-		/// </summary>
-		private void LoadSpyListBox(string aStartingSpyName) {
+		/// Initilizes the spies listbox in leftmost lw with the spies at this location that
+		/// share the ident name of aSpy, and selects aSpy itself.
+		/// </summary>
+		private void LoadSpyListBox(SpyItem aSpy) {
 			SpiesLb.Items.Clear();
 			mSpies = new List<SpyItem>();
+			string identName = aSpy.GetIdentName();
+			int selected = -1;
 			foreach (SpyItem si in mLocation.Spies) {
-				if (si.GetIdentName() != aStartingSpyName) {
+				if (si.GetIdentName() != identName) {
 					continue;
 				}
 				mSpies.Add(si);
 				ListBoxItem lbi = CreateSpyLbi(si);
 				SpiesLb.Items.Add(lbi);
-				// With several matches, the last one added stays selected.
-				SpiesLb.SelectedIndex = SpiesLb.Items.Count - 1;
-			}
-			if (SpiesLb.SelectedIndex < 0 && SpiesLb.Items.Count > 0) {
-				SpiesLb.SelectedIndex = 0;
-			}
+				if (object.ReferenceEquals(si, aSpy)) {
+					selected = SpiesLb.Items.Count - 1;
+				}
+			}
+			// When aSpy itself is not at this location, the last match is selected.
+			if (selected < 0) {
+				selected = SpiesLb.Items.Count - 1;
+			}
+			SpiesLb.SelectedIndex = selected;
 		}
 
 		/// <summary>
